RefreshAllTemplates fails with an InvalidOperationException if any armor is added, removed or disposed while it is waiting on an armor, and the armors it has not reached keep their old templates. Gameplay should be free to create and drop armors during a template reload. A refresh should carry on through such changes: each armor still registered gets its current template once per registration, in the order added, removed ones are not visited afterwards, and ones added meanwhile are included. Disposing the instances should end a running refresh quietly. Failures from an armor itself must still surface.

RefreshAllTemplates walks armorsByOrder with a foreach and awaits SetTemplate on each armor inside the loop. Every await that does not complete at once hands control back to the rest of the game, and the list is open to change in that time through AddArmor, RemoveArmor and DisposeInstances. A List enumerator checks on each step that the list has not been modified, so the first step after such a change throws. The comment in the method says as much, which makes this a known limit and not a surprise, but it is a poor limit for an asynchronous method to have.

The consequence is worse than one lost frame. The data loader awaits this method and also calls DisposeTemplates and AddArmorTemplate, so it probably runs after a reload of the template data. If the loop dies part way, the armors before that point hold new templates and the ones after it hold old ones, and the loader receives an exception that has nothing to do with the data it loaded.

Take three armors A, B and C, and suppose A is removed while its own SetTemplate is pending. Today, when that await finishes, the enumerator moves on, sees that the list has changed and throws InvalidOperationException; B and C are never refreshed. It even happens at the very end: if something is added while C is pending, the step that should merely discover the end of the list throws instead.

The cheapest remedy would be to iterate over a copy of the list. That stops the exception, but the copy goes stale at once: it would call SetTemplate on armors already removed, and it would miss armors registered during the wait, which may have been built from an earlier template. Testing membership before each call would fix the first half at the price of a linear search per armor, and would still leave the second half open. I would rather have the loop follow the live list.

So I keep the position of a running refresh as a plain index in a small private object, and let the methods that change the list keep that index right. The loop reads Count afresh on each turn, so an appended armor is reached naturally at the end, after everything that was there before it. AddArmor therefore needs no new behaviour, only a comment saying why appending is safe. RemoveArmor is where the care goes: when the removed position lies before the next index, everything after it has shifted down by one, so the index has to go down by one too.

The index is advanced before the await, not after it. With A, B and C again, the next index is 1 while A is being refreshed. Removing A at position 0 satisfies 0 < 1, the index drops to 0, and position 0 now holds B, so the loop goes on to B and then C. If C is removed while B is pending, the next index is 2 and the removed position is 2; that is not smaller, the index stays, Count is now 2 and the loop ends cleanly. Had I advanced after the await, removing the current armor would need a special case.

RemoveArmor now has to know the position, so it uses IndexOf followed by RemoveAt instead of Remove. Both find the first match with the default equality, so the same entry goes as before, and an armor that is not in the list is still ignored silently. If one armor is registered twice, one entry is removed per call and a refresh visits each remaining entry, which matches how the list behaves now.

DisposeInstances needs a decision of its own. Resetting the index to zero would also avoid the exception, but then a refresh begun for one set of armors would drift into whatever is registered next, possibly while the templates are being replaced as well. Clearing all instances reads to me as the end of that set, so a running refresh is marked as ended and returns normally once its pending await completes. A refresh started after the disposal gets a fresh object and is not affected.

Nothing today prevents two refreshes from overlapping, since two enumerators can read the same list, and I do not want to introduce a restriction there. That is why the running refreshes live in a list and not in a single static field. Each one registers itself at the start and takes itself out in a finally block, so an exception from SetTemplate or from the guid lookup still reaches the awaiting caller, and no dead entry stays behind to be adjusted forever.

This assumes that the changes and the resumed loop run on one thread, as the present unsynchronised collections already do; I am not trying to make the store safe for parallel threads. One hazard comes with following the live list: an armor that registered another armor on every SetTemplate would keep the refresh going indefinitely. Today such an armor would make the loop throw, so it is unlikely that any does, but that still has to be checked in Armor.

Tests should hold SetTemplate pending at a chosen armor and change the list in that window. The cases worth pinning down are removing an earlier armor, the current one and a later one, adding one during the last await, and disposing the instances and then adding a new armor, which must not be visited. Two overlapping refreshes with a removal between them should each visit every remaining armor once. Finally, a SetTemplate that throws should still fault the returned task, and a later refresh should work normally.

@@ -2,8 +2,8 @@
  * Keeps a static registry of armor templates keyed by guid and a list of live armor instances in
  * the order they were added. AddArmorTemplate fills the registry, and templates are read back by
  * guid, at random, or through Query. RefreshAllTemplates gives each armor its current template
- * again, looked up by guid. DisposeTemplates and DisposeInstances clear the two stores
- * independently.
+ * again, looked up by guid, and allows armors to be added, removed or disposed while it is
+ * running. DisposeTemplates and DisposeInstances clear the two stores independently.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,26 @@
     {
         public static void AddArmor(Armor armor)
         {
+            // New armors always go to the end, so the position of a running refresh stays right and
+            // the refresh reaches them last.
             armorsByOrder.Add(armor);
         }
 
         public static void RemoveArmor(Armor armor)
         {
-            armorsByOrder.Remove(armor);
+            var index = armorsByOrder.IndexOf(armor);
+            if (index < 0)
+                return;
+
+            armorsByOrder.RemoveAt(index);
+
+            // Every armor after the removed one has moved down one place. A refresh that was
+            // already past the removed armor has to move down with them or it would skip one.
+            foreach (var pass in activePasses)
+            {
+                if (index < pass.nextIndex)
+                    pass.nextIndex--;
+            }
         }
 
         public static ArmorTemplate GetArmorTemplate(string templateId)
@@ -53,12 +67,29 @@
         public static async Task RefreshAllTemplates()
         {
             // Armors are refreshed one at a time in the order they were added, and each is awaited
-            // before the next. Adding or removing armors while this loop is running makes the list
-            // enumerator throw.
-            foreach (var armor in armorsByOrder)
+            // before the next. The list may change during any of those awaits, so the position is
+            // kept in a RefreshPass, which RemoveArmor and DisposeInstances adjust, and not in a
+            // list enumerator, which would throw.
+            var pass = new RefreshPass();
+            activePasses.Add(pass);
+            try
             {
-                var guid = armor.armorTemplate.Guid();
-                await armor.SetTemplate(guid);
+                // Count is read again on every turn, so armors added meanwhile are included.
+                while (!pass.ended && pass.nextIndex < armorsByOrder.Count)
+                {
+                    var armor = armorsByOrder[pass.nextIndex];
+
+                    // Step past the armor before awaiting. If it is removed during its own
+                    // refresh, nextIndex then moves back onto the armor that takes its place.
+                    pass.nextIndex++;
+
+                    var guid = armor.armorTemplate.Guid();
+                    await armor.SetTemplate(guid);
+                }
+            }
+            finally
+            {
+                activePasses.Remove(pass);
             }
         }
 
@@ -93,9 +124,26 @@
         public static void DisposeInstances()
         {
             armorsByOrder.Clear();
+
+            // Armors added from here on belong to a new set, so a running refresh stops instead of
+            // going on to them.
+            foreach (var pass in activePasses)
+                pass.ended = true;
         }
 
         static Dictionary<string, ArmorTemplate> templatesById = new Dictionary<string, ArmorTemplate>();
         static List<Armor> armorsByOrder = new List<Armor>();
+
+        // One entry for each RefreshAllTemplates call that has not finished yet.
+        static List<RefreshPass> activePasses = new List<RefreshPass>();
+
+        class RefreshPass
+        {
+            // Position in armorsByOrder of the next armor to refresh.
+            public int nextIndex;
+
+            // Set when the instances are disposed while the refresh is running.
+            public bool ended;
+        }
     }
 }
